Hitscan fire does far more work than its result needs. Every shot gathers and sorts all qualifying fixtures along the full ray, although only the nearest few can ever be hit, and every frame checks all 500 tracers in both update and draw even when none are on screen. Make the cost of a shot follow the hits it can use, and the per-frame cost follow the tracers actually showing. Which targets are hit, in what order, and how long a tracer lasts must not change. Overlapping tracers may be drawn oldest first.

There are two separate wastes on the hitscan path, and both come from doing work in proportion to a maximum instead of to what is in use. One is paid per shot inside the ray cast, the other is paid per frame in `Update` and `Draw`. I treat them together because they belong to the same feature: a shot casts a ray, and that same shot leaves a tracer that has to be aged and drawn.

On the ray side, the callback given to `scene.World.RayCast` answers 1 for every qualifying fixture. To Farseer that means the ray keeps its full length, so the broad phase goes on visiting everything along the 50 units. Each of those fixtures gets a `RayCollisionData`, the list grows to hold them all, and then `rayCollisionList.Sort(rayDataSorter)` orders the whole list. In a crowd, which is exactly when guns are firing, that list is at its longest.

Most of that is thrown away. A shot that does not pierce ends at its first hit, and a piercing one ends no later than `MAX_PIERCE_COUNT` hits. So the number of useful entries is known before the cast begins, and I can write it down as `maxHits`: the pierce limit when `piercing` is true, otherwise 1. Everything beyond the nearest `maxHits` fixtures is collected and sorted for nothing.

The fix is to keep only those nearest hits while the cast is running. Until the list is full the callback returns a `maxFraction` of 1, just as it does now. Once the list holds `maxHits` entries, `maxFraction` becomes the fraction of the farthest one kept, and returning it tells Farseer to clip the ray there. Fixtures past that point need not be tested at all, which should save more than the shorter list does.

One detail of the return value is easy to get wrong. Farseer takes a positive return as the new maximum fraction, so answering 1 for some later fixture would stretch a clipped ray back to full length. For that reason every qualifying fixture gets the current `maxFraction`, including one that is turned away because the list is full and it is no nearer. Fixtures that fail the filter still get -1, which leaves the ray as it is.

Take a shot that does not pierce, with fixtures reported at fractions 0.6, 0.2 and 0.4 in that order. Today three records are built, the callback answers 1 three times, and the sort puts 0.2 in front. With the new lines, 0.6 is stored and the ray is clipped to 0.6; then 0.2 replaces it and the ray is clipped to 0.2. The one at 0.4 should not be reported any more, and if it were, it would be refused before a record is built. The list ends with just 0.2, the same front entry as before.

For a piercing shot, suppose a pierce limit of three and fixtures reported at 0.9, 0.3, 0.5 and 0.1. Today all four are stored and sorted to 0.1, 0.3, 0.5, 0.9. In the new form the first three fill the list as 0.3, 0.5, 0.9 and `maxFraction` becomes 0.9. Then 0.1 arrives, 0.9 is removed, and the list reads 0.1, 0.3, 0.5 with the ray clipped to 0.5. The first three entries match, and the fourth is one the shot could not have used.

I considered clipping harder by stopping the ray at the first wall or shield the callback sees. That would be quicker in some scenes, but it decides during the cast something that probably depends on the state of the fixture after it has been hit. A target that changes its collision category when struck could then give a different outcome. Limiting by count needs no such guess, so I accept a slightly longer ray in exchange for the same hits.

For the ordering I use `BinarySearch` with the existing `rayDataSorter`, so there is still only one definition of nearest first, and the sort after the cast is no longer needed. The search returns a complement when no equal entry exists, which gives the insertion index directly. When it finds an equal fraction, the new hit goes after it, so two fixtures at the same distance keep the order in which they were reported. The old sort never promised anything for ties, as `List.Sort` is not stable.

On the tracer side, `Update` looks at every slot in `tracers` and tests `TimeToLive >= 0`, and `Draw` looks at every slot again and tests `TimeToLive > 0`. With no shots in the air that is still 500 checks in each method per frame, each one following a reference to an object. I want both to see only tracers that are showing.

Since every tracer gets the same `DEFAULT_TRACER_TTL` and all live ones lose the same `dt` in an update, they run out in the order they were fired. That makes a plain queue enough: `SpawnTracer` puts the tracer at the back of `liveTracers`, and `Update` only has to look at the front to find the expired ones. A compact array with swapping would also work, but it shuffles entries for no gain. With three live tracers at 0.02, 0.1 and 0.15 and a `dt` of 0.05, the front one drops below zero and goes back to `freeTracers`, the second stays at about 0.05, and the loop stops there.

With live and free tracers each in their own queue, the `tracers` array has no reader left and can go. `Draw` needs no check on `TimeToLive`, because a tracer enters the live queue with a positive value and leaves it in the same `Update` that brings it to zero or below. I still write -1 on expiry so an idle tracer carries the same mark as today. The one visible difference is the drawing order: array position decided it before, and now the oldest shot is drawn first, which matters only where lines cross.

There is a side effect worth knowing about. The present `Update` treats a `TimeToLive` of exactly zero as live, so if a new `RayProjectile` starts at zero, which I still have to check, the first update would put every idle tracer into `freeTracers` a second time. A tracer on screen could then be handed to another shot. With the live queue only fired tracers are ever aged, so each tracer sits in one queue at a time and the limit of 500 on screen really holds.

Tests should pin down the hits above all: fixtures reported out of order, with and without piercing, must be struck nearest first, including a crowd larger than the pierce limit with the nearest target reported last. A shot that finds nothing should still leave its full-length tracer. For the tracers, I would fire on different frames, check that each one vanishes on the same frame as today, and check that firing is possible again after all 500 have been used and have expired.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed set of reusable tracer graphics and a pool of physical projectiles for one scene.
  * A hitscan shot runs through CreateRayProjectile and SpawnTracer into a Farseer ray cast, which
- * gathers every qualifying fixture. PerformRayHit is then applied to each hit, nearest first,
- * until the shot stops, while the tracer is just a short-lived line from origin to the last hit.
- * Tracers move between the free queue and the screen according to their TimeToLive, which Update
- * counts down and Draw reads. CreateProjectile hands physical shots to the pool, and Update and
- * Draw walk its live entries each frame.
+ * keeps only the nearest fixtures the shot can use and shortens the ray as they are found.
+ * PerformRayHit is then applied to each hit, nearest first, until the shot stops, while the tracer
+ * is just a short-lived line from origin to the last hit. Tracers move between the free queue and
+ * the live queue according to their TimeToLive, which Update counts down; Draw shows whatever is
+ * in the live queue. CreateProjectile hands physical shots to the pool, and Update and Draw walk
+ * its live entries each frame.
  */
 using System;
 using Core;
@@ -30,7 +31,7 @@
         protected Scene scene;
 
         /// <summary>
-        /// Sizes both the tracer array and the projectile pool, so at most 500 tracers can be on
+        /// Sizes both the set of tracers and the projectile pool, so at most 500 tracers can be on
         /// screen and 500 projectiles can be live at once.
         /// </summary>
         private static int MAX_PROJECTILES = 500;
@@ -48,9 +49,11 @@
         protected static bool DRAW_DEBUG_RAYS = false;
 
         /// <summary>
-        /// Individually drawn graphics for tracer rounds
-        /// </summary>
-        private RayProjectile[] tracers;
+        /// Tracers currently on screen, oldest shot first. Every tracer starts with the same
+        /// TimeToLive and loses the same time in each Update, so the front one always runs out
+        /// first. Giving shots different lifetimes would break that.
+        /// </summary>
+        private Queue<RayProjectile> liveTracers;
         /// <summary>
         /// Tracers that are free to be used next
         /// </summary>
@@ -71,14 +74,13 @@
             this.scene = scene;
 
             // create the fake tracers
-            tracers = new RayProjectile[MAX_PROJECTILES];
-            freeTracers = new Queue<RayProjectile>(tracers.Length + 1);
-            // Every tracer starts in the free queue; SpawnTracer dequeues one per shot and Update
-            // enqueues it again when its TimeToLive runs out.
-            for (int i = 0; i < tracers.Length; i++)
-            {
-                tracers[i] = new RayProjectile();
-                freeTracers.Enqueue(tracers[i]);
+            liveTracers = new Queue<RayProjectile>(MAX_PROJECTILES);
+            freeTracers = new Queue<RayProjectile>(MAX_PROJECTILES);
+            // Every tracer starts in the free queue; SpawnTracer moves one to the live queue per
+            // shot and Update moves it back when its TimeToLive runs out.
+            for (int i = 0; i < MAX_PROJECTILES; i++)
+            {
+                freeTracers.Enqueue(new RayProjectile());
             }
 
             // real projectiles
@@ -141,6 +143,14 @@
                 tracer.Color = color;
                 tracer.TimeToLive = DEFAULT_TRACER_TTL;
                 tracer.TextureIndex = Singleton<SceneManager>.Instance.CurrentScene.Rand.Next(0, RayProjectile.NUM_SPRITES);
+                liveTracers.Enqueue(tracer);
+
+                // A piercing shot ends at MAX_PIERCE_COUNT hits at the latest and any other shot
+                // ends at its first, so hits farther away than these are never applied.
+                int maxHits = piercing ? MAX_PIERCE_COUNT : 1;
+                // How much of the ray still matters: all of it until maxHits hits are known, then
+                // only the part up to the farthest of them.
+                float maxFraction = 1;
 
                 // The ray starts at the shooter's body center, not at the tracer's drawn origin,
                 // so objects between the body and the origin can still be hit.
@@ -155,7 +165,18 @@
                         && ((PhysicsObject)fixture.UserData).SolidToRayProjectiles
                         && !weaponOwner.Equals(fixture.UserData as IWeaponUser))
                     {
-                        rayCollisionList.Add(new RayCollisionData()
+                        // With the list full, a fixture that is no nearer than the farthest kept
+                        // hit is turned away before a record is built for it; a nearer one takes
+                        // the place of that farthest hit.
+                        if (rayCollisionList.Count >= maxHits)
+                        {
+                            if (fraction >= maxFraction)
+                                return maxFraction;
+
+                            rayCollisionList.RemoveAt(rayCollisionList.Count - 1);
+                        }
+
+                        RayCollisionData hit = new RayCollisionData()
                         {
                             HitFixture = fixture,
                             HitPoint = point,
@@ -163,11 +184,22 @@
                             Damage = damage,
                             ForceScalar = forceScalar,
                             Fraction = fraction
-                        });
-                        // In Farseer, returning 1 keeps the ray at full length instead of clipping
-                        // it at this point, so every fixture along the 50 units is reported, not
-                        // just the nearest.
-                        return 1; // make sure the game knows to keep going
+                        };
+
+                        // Farseer reports fixtures in no particular order, so each hit is put in
+                        // its place by fraction; one at an equal fraction goes after the hit that
+                        // is already there.
+                        int index = rayCollisionList.BinarySearch(hit, rayDataSorter);
+                        index = index < 0 ? ~index : index + 1;
+                        rayCollisionList.Insert(index, hit);
+
+                        if (rayCollisionList.Count >= maxHits)
+                            maxFraction = rayCollisionList[rayCollisionList.Count - 1].Fraction;
+
+                        // In Farseer, a positive result becomes the new length of the ray. It must
+                        // be the current limit each time, as returning 1 here would stretch a ray
+                        // that was already clipped back to its full length.
+                        return maxFraction;
                     }
                     else
                     {
@@ -178,11 +210,8 @@
 
                 }, ownerOrigin, ownerOrigin + direction * rayLength);
 
-                // sort according to the fraction of the line
-                rayCollisionList.Sort(rayDataSorter);
-
-                // The sort by Fraction above orders the hits from nearest to farthest; numHits
-                // counts only the hits the tracer actually pierces.
+                // The ray cast leaves the hits ordered from nearest to farthest; numHits counts
+                // only the hits the tracer actually pierces.
                 int numHits = 0;
 
                 // perform the hits
@@ -269,21 +298,20 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // update tracers
-            for (int i = 0; i < tracers.Length; i++)
-            {
-                // if it needs to die, it's now lost in impersonal space
-                if (tracers[i].TimeToLive >= 0)
-                {
-                    // Only tracers at or above zero count down; writing -1 on expiry marks a
-                    // tracer idle, so later frames skip it and Draw, which needs a positive value,
-                    // hides it.
-                    tracers[i].TimeToLive -= dt;
-                    if (tracers[i].TimeToLive <= 0)
-                    {
-                        tracers[i].TimeToLive = -1;
-                        freeTracers.Enqueue(tracers[i]);
-                    }
-                }
+            foreach (RayProjectile t in liveTracers)
+            {
+                t.TimeToLive -= dt;
+            }
+
+            // if it needs to die, it's now lost in impersonal space
+            // The oldest tracer is at the front and runs out first, so the search can stop at the
+            // first one that still has time left.
+            while (liveTracers.Count > 0 && liveTracers.Peek().TimeToLive <= 0)
+            {
+                // -1 marks the tracer idle while it waits in the free queue
+                RayProjectile expired = liveTracers.Dequeue();
+                expired.TimeToLive = -1;
+                freeTracers.Enqueue(expired);
             }
 
             // projectiles
@@ -301,9 +329,9 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            foreach (RayProjectile t in tracers)
-                if (t.TimeToLive > 0)
-                    t.Draw(gameTime, spriteBatch);
+            // Update takes expired tracers out of the live queue, so all that remain are visible.
+            foreach (RayProjectile t in liveTracers)
+                t.Draw(gameTime, spriteBatch);
 
             {
                 for (int i = 0; i < projectilePool.ValidCount; i++)
